When a player drags almost exactly along a diagonal, the move direction is settled as soon as the drag is long enough, so a pixel or two decides between, say, up and left. The player gets a move they did not clearly ask for and has no chance to correct it within the same drag. Let whoever creates the drag listener optionally give an angle in degrees around the diagonals within which a drag is not reported until it clearly leans one way. Listeners created without that angle must behave exactly as they do today.

The drag handler in GrabTouchPositionAndDirection has a single gate before it reports: the squared length of the displacement against CommandCaptor.sqrDragThreshold. Once a drag is long enough, it computes the start cell and a direction and calls onFinish straight away. The comment after that call says that later drag events of the same press return early, so the first direction picked is the only one the press can deliver. Length is checked, but how clearly the drag points anywhere is not.

That matters because the direction choice always gives an answer. The tail of CalculateDirection returns up when x <= y and x > -y, and otherwise falls through to left. Taking x and y as that function compares them, (-60, 62) gives up, because -60 is greater than -62, while (-60, 58) gives left, because -60 is not greater than -58. Four units of vertical travel, well within the wobble of a finger, separate two different moves. The player cannot steer out of it, since the report has already gone out.

I want the listener to be able to wait instead of guessing. The natural spot is right after the length check: if the displacement is too close to a diagonal, return without reporting and leave touch as it is. The next drag event then goes through the same checks, and the direction is decided once the finger commits. The selected cell still comes from touch.start, so waiting does not shift which piece is being moved.

I considered raising the distance threshold, but a longer drag can be just as diagonal as a short one, and it would make clean horizontal and vertical drags feel slower. Having CalculateDirection return a "none" value would be awkward too, because BoardCoordinate.zero is already what a release sends, and the handler would have to treat one result specially. A separate check ahead of the direction choice leaves the sector logic alone and keeps its result for every drag that gets through.

For the measure I prefer an angle to a pixel distance from the diagonal, since an angle means the same thing at any drag length. Taking absolute values of both components folds the four quadrants into one, with the diagonal at 45 degrees, so one comparison covers all four. It also makes the check indifferent to the sign of x, so a mirrored board needs no special handling. With a margin of 10, (-60, 62) sits about 0.9 degrees from the diagonal and is held back, as is (-60, 58) at about 1 degree. If the finger carries on to (-60, 100), the angle is about 59 degrees, 14 away from the diagonal, and up is reported. Going to (-100, 62) instead gives about 32 degrees, 13 away, and left is reported.

The margin has to be opt-in. CommandCaptor creates this listener with only OnMove, so the one-argument constructor stays and passes zero on to a new two-argument one. The comparison is strictly less than the margin, so with zero even an exact diagonal is not held and both examples above still give up and left at once. At 45 only drags exactly along an axis would get through, and above 45 nothing would, so I state the sensible range in the comment beside the constructor instead of silently changing what the caller passed.

A player may also let go while the drag is still being held back. The release branch already calls onFinish with BoardCoordinate.zero for both values on every release, so an undecided drag ends with just that report and no direction before it. That seems the right outcome for an unclear gesture, and it needs only its comment extended. The summary at the top of the file also describes distance as the only condition, so it should mention the new one.

Tests should pin down that a zero margin reports a long diagonal drag immediately, and that with a margin of 10 the same drag stays silent, then reports exactly once after bending towards an axis, with the cell where the press began. They should cover all four diagonals, and a release while held back giving only the zero pair. Since the listener reads positions from UICamera.currentTouch, such a test probably has to set that up first.

@@ -1,8 +1,9 @@
 /*
  * Turns NGUI touch events into board input. GrabLastTouchPosition reports the board cell where a
  * press is released. GrabTouchPositionAndDirection reports the cell where a drag began, plus one
- * of four directions, once the drag passes the captor's distance threshold. TrackingTouch holds a
- * touch's start and latest position for both.
+ * of four directions, once the drag passes the captor's distance threshold. It can also be told to
+ * hold back a drag that runs close to a diagonal until its direction is clear. TrackingTouch holds
+ * a touch's start and latest position for both.
  */
 using UnityEngine;
 
@@ -41,7 +42,17 @@
 
     private TrackingTouch touch;
     private readonly ResultCallback onFinish;
-    public GrabTouchPositionAndDirection(ResultCallback onFinish) {
+    // Degrees to either side of a diagonal within which a drag is not reported yet.
+    private readonly float diagonalMargin;
+
+    // Without a margin, a drag is reported as soon as it is long enough, even on a diagonal.
+    public GrabTouchPositionAndDirection(ResultCallback onFinish)
+        : this(onFinish, 0f) { }
+
+    // diagonalMargin should be at least 0 and well below 45: at 45 only drags exactly along an
+    // axis are reported, and above 45 none are.
+    public GrabTouchPositionAndDirection(ResultCallback onFinish, float diagonalMargin) {
+        this.diagonalMargin = diagonalMargin;
         this.onFinish = onFinish;
         this.touch = null;
     }
@@ -52,7 +63,7 @@
         }
         else {
             // Every release reports zero for both values, including after a drag has already
-            // reported.
+            // reported. A drag still held back near a diagonal ends with this report alone.
             this.onFinish(BoardCoordinate.zero, BoardCoordinate.zero);
             this.touch = null;
         }
@@ -65,6 +76,11 @@
 
         // Compared as squared lengths, so no square root is needed.
         if (this.touch.displacement.sqrMagnitude < CommandCaptor.sqrDragThreshold)
+            return;
+
+        // Too close to a diagonal to be sure of the direction. touch is kept, so later drag events
+        // of the same press are checked again from the same start.
+        if (IsNearDiagonal(this.touch.displacement))
             return;
 
         var selectPosition = CommandCaptor.ConvertToBoardCoordinate(this.touch.start);
@@ -94,6 +110,19 @@
             return BoardCoordinate.up;
         return BoardCoordinate.left;
     }
+
+    // Tells whether the direction lies within diagonalMargin degrees of one of the two diagonals.
+    bool IsNearDiagonal(Vector2 direction)
+    {
+        // Absolute values fold the four quadrants into one, where the angle runs from 0 on the
+        // x axis to 90 on the y axis and the diagonal sits at 45. Mirroring only changes the sign
+        // of x, so it makes no difference here.
+        var x = Mathf.Abs(direction.x);
+        var y = Mathf.Abs(direction.y);
+        var angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        // Strictly less, so a margin of zero holds nothing back.
+        return Mathf.Abs(angle - 45f) < this.diagonalMargin;
+    }
 }
 
 public class TrackingTouch {
